The enrolment list leaves the user guessing in two cases. Without a current school year, the grid empties while the heading can still show an earlier year. Opening an enrolment that can no longer be read does nothing at all. Both cases should be explained on screen, and the outdated row should not linger.

Both problems come from outcomes the code detects but never reports. In LoadDgvEnrollments, lSchoolYear.Text is only assigned when GetCurrentSchoolYear returns something. When it returns null, the grid gets the empty list and the label keeps whatever it had. In btnOpen_Click, the selected enrolment is read again by id, and a null result leads straight to a return. The user clicks, nothing opens, and the row that cannot be opened is still there to be clicked again.

For the missing school year I prefer the label to a message box. The same method runs for the deferred first load and for every refresh, so a modal box would interrupt each of them, and a test that shows this form could probably hang on it. The label is also the very text that is wrong. Opening is different: it is an explicit action that fails, so a box through Helper.MsgBox fits, with the same button and icon as the existing prompt to choose an enrolment. After it closes I call LoadDgvEnrollments, so the grid reflects what the database now holds. The wording says the enrolment is not found and does not claim it was deleted, because null alone does not tell me why.

Suppose the school year prints as 2024-2025 and is then no longer current. Today a refresh leaves "Année scolaire : 2024-2025" above an empty grid; afterwards it reads "Année scolaire : aucune en cours". If the selected enrolment has id 42 and GetEnrollment(42) returns null, today the handler ends silently; afterwards the message appears once and the list reloads. The return has to stay, otherwise the detail view would be built with null.

The comments describing the stale label and the silent skip become false, and the summary of who uses LoadDgvEnrollments gains a case, so they change too. Tests should pin the label when there is no current year, its recovery once one exists, and a reload without a detail view when the second read returns null.

@@ -2,7 +2,8 @@
  * Lists the current school year's enrolments that match a search term and lets the user enrol a
  * pupil or open an enrolment. LoadDgvEnrollments is the single path that refills the grid. It is
  * used by the deferred first load, by the Load and Refresh buttons, by Enter through AcceptButton,
- * and as the reload action handed to the enrolment dialog helper. Opening an enrolment reads the
+ * as the reload action handed to the enrolment dialog helper, and when the enrolment to open can
+ * no longer be read. Opening an enrolment reads the
  * selected one again by id before showing its detail view, and a double-click on a cell follows
  * the same path.
  */
@@ -62,7 +63,7 @@
         private void LoadDgvEnrollments()
         {
             // When there is no current school year, the grid is bound to this empty list and the
-            // label keeps its previous text.
+            // label says so, rather than keeping a year that no longer applies.
             var enrollments = new List<Enrollment>();
             var schoolYear = DbManager.GetCurrentSchoolYear();
             if (schoolYear != null)
@@ -71,6 +72,10 @@
                 // The trimmed term is passed even when empty.
                 enrollments = DbManager.GetEnrollments(schoolYearId: schoolYear.id, searchKey: tbSearchTerm.Text.Trim());
             }
+            else
+            {
+                lSchoolYear.Text = "Année scolaire : aucune en cours";
+            }
             dgvEnrollments.DataSource = enrollments;
         }
 
@@ -89,10 +94,14 @@
             if (dgvEnrollments.SelectedRows.Count > 0 && dgvEnrollments.SelectedRows[0].DataBoundItem is Enrollment enrollment)
             {
                 enrollment = DbManager.GetEnrollment(enrollment.id);
-                // An enrolment that can no longer be read is skipped silently, without the "choose
-                // an enrolment" message.
+                // An enrolment that can no longer be read gets its own message, and the grid is
+                // reloaded so that the outdated row does not stay.
                 if (enrollment == null)
+                {
+                    Helper.MsgBox("L'inscription choisie est introuvable. La liste va être actualisée.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    LoadDgvEnrollments();
                     return;
+                }
                 HelperUtility.OFH.OpenShowForm(() => new vfEnrollment(enrollment));
                 return;
             }
